When a batch is converted, two outputs can still land on the same file. Names within a batch are compared case-sensitively, so "Track" and "track" in one folder are treated as different, and one output overwrites the other on a case-insensitive file system. The same name in two different output folders is wrongly treated as a clash and gets an index it doesn't need. A file found on disk gets one index, and nothing checks whether that indexed name is free. Every output should get a path that is free on disk and not used by any other output in the batch, and no name should change without a real clash.

Today GetConversionItems walks the rows with a Tag, in list order or selection order, and passes a shared List<string> called addedNames into GetUniqueOutputItem. That method resolves the output path, forces the preset extension, and then deals with conflicts in two separate steps. First, if a file already exists at the path, it calls FileUtils.AppendIndexToFileName on the full path once. Second, it loops while addedNames contains the bare file name without its extension. Each time round it appends an index to that name and rebuilds the path from the directory, a separator, the name and the extension. Afterwards GetConversionItems adds the final bare name to addedNames.

The key used for batch uniqueness is only the file name without folder or extension, and List<string>.Contains compares ordinally. That key is wrong in two directions. It is too coarse, because it ignores the folder. With AddInputFolderName on, ResolveOutputPath puts each output in a subfolder named after the input's last folder. With SaveInInputFolder on, the output sits next to its input. In both cases two outputs with the same name in different folders cannot collide, but the code still renames the second one. It is also too fine, because it is case-sensitive. Windows paths are not, so "Track" and "track" in one output folder pass the check and end up as the same file.

The two steps also do not check each other. The disk step runs once. If the indexed name also exists on disk, the output still targets an existing file, unless AppendIndexToFileName already searches for a free index, which it probably does not, since it is also called on bare names that have no folder to search. The batch loop never looks at the disk, so a batch-driven rename can land on a file that already exists.

Take two inputs, C:\music\Rock\song.flac and C:\music\Pop\song.flac, with AddInputFolderName on, output folder D:\out and an .mp3 preset. The form probably builds the name from the input's file name. Today the first gives D:\out\Rock\song.mp3 and "song" goes into addedNames. The second resolves to D:\out\Pop\song.mp3, finds "song" taken and gets an index, although nothing clashes. With the new lines, addedPaths holds D:\out\Rock\song.mp3, the second path differs, and both keep "song".

Now take Track.wav and track.ogg with no subfolder option. Today the names "Track" and "track" differ ordinally, so the outputs are D:\out\Track.mp3 and D:\out\track.mp3, one file on disk, and the second conversion overwrites the first. With the new lines the set compares without regard to case, finds D:\out\track.mp3 already present as D:\out\Track.mp3, and the second output gets an index.

The fix is to key the batch on the full output path and compare with StringComparer.OrdinalIgnoreCase. GetConversionItems builds a HashSet<string> with that comparer and adds each item's OutFilePath as soon as it is accepted, so later rows avoid it as before. I considered keeping the name list and only lowercasing it. That would fix the case problem but still rename outputs that live in different folders. I also considered putting the directory into the name string by hand. A set of full paths says what is meant, and its comparer handles case, so the call sites don't have to.

The set is passed to GetUniqueOutputItem as ICollection<string>. Only Contains is needed there, and the comparer is the caller's job, which the summary now says. GetUniqueOutputItem and its parameter are private, so nothing outside changes. The callers only call GetConversionItems(true) or GetConversionItems(false), and that signature and its return type stay as they are.

Inside GetUniqueOutputItem, the two conflict steps become one loop that runs until the path is free on disk and not used by the batch. A disk clash still goes through FileUtils.AppendIndexToFileName on the full path, as now, so the first rename for an existing file looks the same as before. A batch clash goes through a small new helper, AppendIndexToOutputName. It appends the index to the name without the extension and rebuilds the path with Path.Combine. It keeps the folder and extension, as the old manual rebuild did, but avoids a doubled separator when the folder is a root. When GetDirectoryName returns an empty folder, it also avoids the old path that started with a separator. Each pass checks the disk first, so a rename caused by the batch is also checked against existing files, and the other way round.

A loop brings a risk the single call did not have. If AppendIndexToFileName ever returned the same path, the loop would never end. To guard against that, the loop compares the proposed path with the current one, ignoring case, and stops if nothing changed. That leaves the path as it is, which is no worse than today. When the helper does change the name, which is the normal case, each pass gives a new candidate. A run of existing files ends at the first free name.

Some things stay as they are. The extension is still forced before any uniqueness check, so the checks test the path that will be written. A first clash with a file on disk still gets exactly one AppendIndexToFileName call on the full path. Rows with a null Tag are still skipped in both loops of GetConversionItems. The order of items, and so which item keeps the plain name, stays the order of the rows. The comment that said an existing file is renamed "once" becomes false, so it is rewritten. The GetConversionItems summary now describes full paths compared without regard to case, and its example about two inputs resolving to "a.mp3" still holds.

One change in behaviour is intended. When the indexed name also exists on disk, the output now gets more indexes until it is free, instead of overwriting. Outputs that today get an index only because a same-named file goes to another folder now keep their plain name.

A test should cover several cases. Same name in two folders should give no index. Names that differ only in case in one folder should give an index on the second. A file on disk at both the plain path and the first indexed path should give a third, free path. Finally, a batch rename that lands on an existing file should be renamed again.

@@ -395,9 +395,10 @@
 		/// <summary>
 		/// Forces the preset extension on one item's output path, then makes it unique on disk and
 		/// within the batch. index counts into SelectedItems when isSelected is true, otherwise into
-		/// Items.
-		/// </summary>
-		private ConversionItem GetUniqueOutputItem(int index, string newExt, bool isSelected, List<string> addedNames)
+		/// Items. addedPaths holds the full output paths already taken by the batch and is expected
+		/// to compare them without regard to case.
+		/// </summary>
+		private ConversionItem GetUniqueOutputItem(int index, string newExt, bool isSelected, ICollection<string> addedPaths)
 		{
 			// The cast expects every non-null Tag to be a ConversionItem; GetConversionItems skips
 			// rows whose Tag is null.
@@ -414,24 +415,45 @@
 				cur.OutFilePath = System.IO.Path.ChangeExtension(cur.OutFilePath, newExt);
 			}
 
-			//get unique name
-			if (System.IO.File.Exists(cur.OutFilePath))
-			{
-				// When a file already exists at the final path, it is renamed once with an
-				// appended index.
-				cur.OutFilePath = FileUtils.AppendIndexToFileName(cur.OutFilePath);
-			}
-
-			string filename = System.IO.Path.GetFileNameWithoutExtension(cur.OutFilePath);
-
-			//get unique name in container
-			while (addedNames.Contains(filename))
-			{
-				filename = FileUtils.AppendIndexToFileName(filename);
-				cur.OutFilePath = System.IO.Path.GetDirectoryName(cur.OutFilePath) + System.IO.Path.DirectorySeparatorChar + filename + System.IO.Path.GetExtension(cur.OutFilePath);
+			//get unique name on disk and in container
+			while (true)
+			{
+				string next;
+				if (System.IO.File.Exists(cur.OutFilePath))
+				{
+					// A file already exists at the final path: append an index and check again,
+					// since the indexed name may exist too.
+					next = FileUtils.AppendIndexToFileName(cur.OutFilePath);
+				}
+				else if (addedPaths.Contains(cur.OutFilePath))
+				{
+					// Another item of this batch already writes to this path.
+					next = AppendIndexToOutputName(cur.OutFilePath);
+				}
+				else
+				{
+					break;
+				}
+
+				if (string.Equals(next, cur.OutFilePath, StringComparison.OrdinalIgnoreCase))
+				{
+					// The index did not change the path; stop rather than loop forever.
+					break;
+				}
+				cur.OutFilePath = next;
 			}
 
 			return cur;
+		}
+
+		/// <summary>
+		/// Appends an index to the file name part of path, keeping its folder and extension.
+		/// </summary>
+		private static string AppendIndexToOutputName(string path)
+		{
+			string folder = System.IO.Path.GetDirectoryName(path);
+			string name = FileUtils.AppendIndexToFileName(System.IO.Path.GetFileNameWithoutExtension(path));
+			return System.IO.Path.Combine(folder ?? string.Empty, name + System.IO.Path.GetExtension(path));
 		}
 
 		/// <summary>
@@ -450,15 +472,17 @@
 		}
 
 		/// <summary>
-		/// Each accepted item's file name goes into addedNames straight away, so later rows avoid
-		/// it. For example, two inputs that both resolve to "a.mp3" in one folder: the first keeps
-		/// "a", and the second finds "a" taken and gets an index appended.
+		/// Each accepted item's full output path goes into addedPaths straight away, so later rows
+		/// avoid it. Paths are compared without regard to case, so "a.mp3" and "A.mp3" in one
+		/// folder clash, while the same name in two different folders does not. For example, two
+		/// inputs that both resolve to "a.mp3" in one folder: the first keeps "a", and the second
+		/// finds the path taken and gets an index appended.
 		/// </summary>
 		private IList<ConversionItem> GetConversionItems(bool isSelected)
 		{
 			List<ConversionItem> items = new List<ConversionItem>();
 			Preset cur = SelectedPreset;
-			List<string> addedNames = new List<string>();
+			HashSet<string> addedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			if (!isSelected)
 			{
@@ -466,8 +490,8 @@
 				{
 					if (fileList.Items[i].Tag != null)
 					{
-						items.Add(this.GetUniqueOutputItem(i, cur.Extension, isSelected, addedNames));
-						addedNames.Add(System.IO.Path.GetFileNameWithoutExtension(items[items.Count - 1].OutFilePath));
+						items.Add(this.GetUniqueOutputItem(i, cur.Extension, isSelected, addedPaths));
+						addedPaths.Add(items[items.Count - 1].OutFilePath);
 					}
 				}
 			}
@@ -477,8 +501,8 @@
 				{
 					if (fileList.SelectedItems[i].Tag != null)
 					{
-						items.Add(this.GetUniqueOutputItem(i, cur.Extension, isSelected, addedNames));
-						addedNames.Add(System.IO.Path.GetFileNameWithoutExtension(items[items.Count - 1].OutFilePath));
+						items.Add(this.GetUniqueOutputItem(i, cur.Extension, isSelected, addedPaths));
+						addedPaths.Add(items[items.Count - 1].OutFilePath);
 					}
 				}
 			}
